After the enemy is defeated, this bullet set is marked over as soon as the shorter of its two defeat countdowns, bullets or storm, runs out, so the other part is cut off midway. The set should finish only when both countdowns have run their full length. A bomb started after the bullets have gone should not collect bullets that are no longer drawn.

The end of Draw holds two independent tests: IsOver becomes true if isHp0_BltDeadCount reaches IsHp0_BltDeadCount_Lmt, and also if isHp0_StormDeadCount reaches IsHp0_StormDeadCount_Lmt. Either one is enough, so the smaller limit decides for both parts. Yet blt.Draw has a guard of its own on the bullet counter, which only makes sense if the set can outlive its bullets. With the present tests it cannot, because the same frame that stops drawing bullets also ends the whole set.

Suppose the bullet limit is 1 and the storm limit is 2, and both counters stand at 1. Today the bullet test succeeds and IsOver is set, although the storm is only halfway. With the new condition the bullets are finished, the storm is not, and IsOver stays as it was; it turns true when the storm counter reaches 2. With the limits swapped, the counters at 1 end the set today while blt.Draw is still being called. Afterwards the bullets keep drawing until their counter reaches 2.

I work out the two states once, as isBltLive and isStormLive, and set IsOver only when both are false. Raising one limit to match the other would hide the symptom, but the limits probably come from shared code, and the two durations look deliberately separate. Dropping just one of the two tests would not do either: it fixes one order of limits and leaves the other broken. Requiring both is right whichever limit is larger, and when the limits are equal and the counters move together, the set ends on the same frame as now.

Letting the set live longer opens one new gap. The defense field scan has no condition on the bullet counter, so a bomb begun during the storm's remaining time would add positions to storm.BombPos for bullets that are no longer drawn. I therefore tie the scan to isBltLive as well. IsBeginDefenseField stays first in the condition, so it is still called every time this point is reached, in case it keeps state. One small consequence is that a bomb beginning on the very frame the bullet counter reaches its limit no longer collects anything, which agrees with the bullets not being drawn on that frame. The comment at the head of the file describes the either-counter rule and has to follow.

A test should pin both orders of limits, equal limits, and a bomb begun after the bullet limit but before the storm limit, where storm.BombPos must not grow. Anything that waits on IsOver will see it later whenever the limits differ, which is the point of the change. It still has to be checked that both counters keep advancing after the defeat until each reaches its own limit, since the set now depends on the slower one arriving.

@@ -2,8 +2,10 @@
  * Wraps a Blt.P2_Blt02_1.Blt1_LToRs bullet set, arranged as an array of groups that each hold an
  * array m of bullets, in the BltBase lifecycle. Draw passes the enemy position through while the
  * bullet counter runs. It collects nearby bullets into storm.StormPos once on defeat and into
- * storm.BombPos when a bomb defense field starts, and latches IsOver when either counter reaches
- * its limit. While the enemy lives, the last bullet of the last group is checked with IsLastChk.
+ * storm.BombPos when a bomb defense field starts while the bullets are still drawn. It latches
+ * IsOver once the bullet counter and the storm counter have both reached their limits, so neither
+ * part is cut short by the other. While the enemy lives, the last bullet of the last group is
+ * checked with IsLastChk.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -99,16 +101,21 @@
       }
       #endregion
 
-      //??
-      if( MovTimeHlp.IsBeginDefenseField( Game1.Braver.Bomb.IsBegin, Cfg.eBombType ) ) 
+      // The bullets and the storm each run for their own time, and either may outlast the other.
+      bool isBltLive = isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt;
+      bool isStormLive = isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt;
+
+      // A defense field gathers only bullets that are still drawn, not ones left in the list
+      // while the storm plays out.
+      if( MovTimeHlp.IsBeginDefenseField( Game1.Braver.Bomb.IsBegin, Cfg.eBombType ) && isBltLive )
         Draw_Hp0_StormColl( Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos );
 
       //??
-      if( isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt ) blt.Draw( _enyPos, _isHp0 );
+      if( isBltLive ) blt.Draw( _enyPos, _isHp0 );
 
       #region ??
-      if( isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt ) IsOver = true;
-      if( isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt ) IsOver = true;
+      // Over only when both parts have finished.
+      if( !isBltLive && !isStormLive ) IsOver = true;
       #endregion
 
     }//mth
